Saving a lot edit can silently destroy sidecar data. If the stored parcels section holds something that cannot be read as parcel rows, those contents are dropped and the section is overwritten. A typed row whose keys differ only in letter case makes the save throw after the polyline is already changed, and an oversized stored number throws while lot info is being read. A save that would lose unreadable rows should be refused before anything changes, with a message saying what could not be read. The other two cases should no longer throw.

The parcels section of the sidecar is rewritten as a whole on every lot edit. `WriteSidecarLotInfo` reads the stored rows back through `ReadParcelRows`, updates or appends the row for this lot, and assigns the resulting list to `NodSectionParcels`. That is only safe if the read returns everything that was stored, and today nothing checks that it does.

`ReadParcelRows` knows two shapes: typed dictionaries and a `JsonElement` array. Anything else falls past both branches and comes back as an empty list, exactly as a missing section does. Inside an array, an element that is not a JSON object is skipped with a bare `continue`. In both cases the caller receives a list that looks healthy, and the stored content disappears when the section is assigned.

Take a section holding a JSON array with an object for lot A-1, the string "x", and an object for lot A-2. Editing A-1 today yields two rows, writes those two back and reports success, so "x" is gone. If the section is one JSON object instead of an array, the read yields no rows at all, and after the save the section holds a single row for the edited lot. The user is told that all went well.

The typed branch has a different fault. It copies each row with the `Dictionary` constructor that takes a source and a case-insensitive comparer, and that constructor throws `ArgumentException` when two source keys differ only in case. A row with both "Handle" and "HANDLE" is legal in a case-sensitive dictionary, so this can happen. The JSON branch assigns through the indexer and lets the later property win, so the same row is harmless when it arrives as JSON.

Where that exception surfaces matters. `ApplyLotEdit` calls `WriteLotXData` before `WriteSidecarLotInfo`, and the undo entry is pushed earlier still. A throw while the rows are being read back therefore leaves the polyline with new XData, the sidecar rows with old values, and an undo entry for an edit that never finished. The method's checks are meant to come before the undo push, and reading the stored rows is really one more check.

So I move the read up, to sit after the number checks and before `if (recordUndo)`. If it reports a problem, `ApplyLotEdit` returns `EditLotInfoUpdateResult.Failure`, the same route as every other rejected edit. The rows that passed the check are handed to `WriteSidecarLotInfo` as a parameter. Reading once means the list that was checked is the list that gets written, and the writer has no second chance to fail on it.

I considered wrapping the writes in a try block and rolling back through the undo command. That would cover the exception but not the silent loss, since nothing throws there, and it would have to deal with an undo entry that is already pushed. I also considered carrying the unreadable elements along and writing them back untouched. That needs a list of mixed contents, while everything after the read works on `List<Dictionary<string, object>>`. Refusing is smaller and leaves the stored data as it was.

`ReadParcelRows` gets an `out string? problem`, null when everything stored was read. A value of an unknown shape gives "shù jù bù shì Parcel liè biǎo". A bad element gives its one-based position, and only the first is reported, because one place to look is enough to start a repair. For the array above the problem is "dì 2 háng bù shì Parcel jì lù", and the failure message puts the section name in front and says that Parcel Info was not updated. The wording follows the romanised style of the neighbouring messages.

Null has to stay acceptable. A sidecar without the section passes null into the reader, and that is the normal state before the first lot is saved. A `JsonElement` of kind `Null` or `Undefined` is equally empty, so neither counts as a problem. An empty array also passes, since its loop finds nothing to object to. A null entry inside a typed sequence does count, because today it makes the dictionary constructor throw.

The read side should stay tolerant. The pick command uses `ReadPolylineRecord` to show the lot information of a chosen polyline, and one bad element elsewhere in the section is no reason to withhold a good row. `TryReadSidecarLotInfo` therefore discards the problem text and searches whatever rows could be read, as it does now. Nothing is written on that path, so skipping a bad element costs nothing.

For the key collision I copy typed rows entry by entry through the indexer, in a small helper. Of two keys that differ only in case, the one enumerated later wins, which matches the JSON branch. The row can hold only one of them under a case-insensitive comparer, so refusing the save over it would be too strict. Rows without such a collision copy to the same contents as before.

`ReadInt` has the last throw. A `long` goes through `checked((int)value2)`, so a stored 3000000000 raises `OverflowException` while the row is being turned into lot information. The same digits held as a string reach the last arm, fail `int.TryParse` and give the fallback. With a range condition on the `long` arm, 3000000000 falls through to that last arm and also gives the fallback, while a `long` of 12 still gives 12. The comment that documents the exception has to change with it.

The visible difference for callers is one new reason for `ApplyLotEdit` to fail. The main window's view model already takes an `EditLotInfoUpdateResult` from that call, so it probably shows the text like any other failure. One thing still has to be checked: whether any loader stores parcel rows in a third shape, such as a list of plain objects. Such a drawing would now be refused where it used to lose its rows, and the reader should then learn that shape. The refusal covers only `NodSectionParcels`; the two copied sections are still replaced from its rows.

Tests should pin down the refusal first: with the three-element array, the result is a failure naming position 2, and the section, the polyline's XData and layer, and the undo stack are all untouched. A section holding a bare JSON object should fail the same way, while a missing section and an empty array should still save. A typed row with "Handle" and "HANDLE" should save without throwing. On the read side, a polyline without XData whose matching row stores an object count of 3000000000 as a `long` should come back with 0, and a good row beside a bad element should still be found.

@@ -86,6 +86,18 @@
         {
             return EditLotInfoUpdateResult.Failure("Object Count bì xū shì zhěng shù.");
         }
+        // The sidecar write replaces the whole parcels section, so anything in it that cannot be
+        // read back would be lost. The rows are therefore read here, while the edit can still be
+        // refused without leaving a trace.
+        List<Dictionary<string, object>> parcelRows = [];
+        if (nodData != null)
+        {
+            parcelRows = ReadParcelRows(nodData.SeltaNoData.TryGetValue(ParcelLotInfoRules.NodSectionParcels, out object stored) ? stored : null, out string? problem);
+            if (problem != null)
+            {
+                return EditLotInfoUpdateResult.Failure($"Wú fǎ dú qǔ Sidecar de {ParcelLotInfoRules.NodSectionParcels}: {problem}. Parcel Info wèi gēng xīn.");
+            }
+        }
         if (recordUndo)
         {
             drawing.PushUndo(new LotEditCommand("U gēng xīn Parcel Info", drawing, nodData));
@@ -105,7 +117,7 @@
         // XData goes on the polyline first. The sidecar write is skipped when nodData is null, so
         // the XData is the only copy in that case.
         WriteLotXData(polyline, lotInfo);
-        WriteSidecarLotInfo(nodData, lotInfo);
+        WriteSidecarLotInfo(nodData, parcelRows, lotInfo);
         drawing.MarkDirty();
         return EditLotInfoUpdateResult.Success(lotInfo);
     }
@@ -220,9 +232,10 @@
     /// Does nothing without a sidecar. Otherwise it writes the same values in three places. One is
     /// a flat key-value set, where several fields appear under both an Sc-prefixed key and a plain
     /// key and numbers are held as invariant strings. The others are the upserted parcel row and
-    /// two copied row sections.
-    /// </summary>
-    private static void WriteSidecarLotInfo(CadNodSidecarData? nodData, LotInfoEntity lotInfo)
+    /// two copied row sections. The rows argument holds the stored parcel rows, which ApplyLotEdit
+    /// has already read and checked. It is changed here and becomes the new parcels section.
+    /// </summary>
+    private static void WriteSidecarLotInfo(CadNodSidecarData? nodData, List<Dictionary<string, object>> rows, LotInfoEntity lotInfo)
     {
         if (nodData == null)
         {
@@ -249,9 +262,7 @@
             [ParcelLotInfoRules.KeyLastUpdate] = DateTimeOffset.UtcNow.ToString(ParcelLotInfoRules.LastUpdateFormat)
         };
         SidecarStore.StoreValueSet(nodData, ParcelLotInfoRules.KeyValueDataSection, values, mirrorToDictionary: true);
-        // The existing rows are read back, whether they are typed or JsonElement, and the lot's
-        // row is updated in place or appended.
-        List<Dictionary<string, object>> rows = ReadParcelRows(nodData.SeltaNoData.TryGetValue(ParcelLotInfoRules.NodSectionParcels, out object obj) ? obj : null);
+        // The lot's row is updated in place among the stored rows, or appended to them.
         UpsertParcelRow(rows, lotInfo);
         nodData.SeltaNoData[ParcelLotInfoRules.NodSectionParcels] = rows;
         // Each section receives its own dictionary per row. An edit to one section's row therefore
@@ -275,11 +286,13 @@
         List<Dictionary<string, object>> rows = [];
         if (nodData.SeltaNoData.TryGetValue(ParcelLotInfoRules.NodSectionParcels, out object value))
         {
-            rows.AddRange(ReadParcelRows(value));
+            // Nothing is written on this path, so an unreadable entry is only skipped and the
+            // readable rows beside it can still match.
+            rows.AddRange(ReadParcelRows(value, out _));
         }
         if (nodData.SeltaNoData.TryGetValue(ParcelLotInfoRules.NodSectionParceles, out object value2))
         {
-            rows.AddRange(ReadParcelRows(value2));
+            rows.AddRange(ReadParcelRows(value2, out _));
         }
         string entityId = polyline.Id.ToString();
         // EnsureHandle can assign a handle to the polyline, so this read can change the entity.
@@ -299,25 +312,39 @@
     }
 
     /// <summary>
-    /// A value that is neither typed rows nor a JSON array gives an empty list, and a null value
-    /// does too. After a System.Text.Json round trip, object-typed values come back as JsonElement,
-    /// which is why that shape is handled. Typed rows are copied into new case-insensitive
-    /// dictionaries.
-    /// </summary>
-    private static List<Dictionary<string, object>> ReadParcelRows(object? value)
+    /// Typed rows are copied into new case-insensitive dictionaries. After a System.Text.Json round
+    /// trip, object-typed values come back as JsonElement, which is why a JSON array is handled
+    /// too. A null value gives an empty list. The problem text is null when everything stored was
+    /// read. Otherwise it names what was not, and the list holds only the rows that were.
+    /// </summary>
+    private static List<Dictionary<string, object>> ReadParcelRows(object? value, out string? problem)
     {
         List<Dictionary<string, object>> rows = [];
+        problem = null;
+        int position = 0;
+        int? firstBadPosition = null;
         object obj = value;
         if (obj is IEnumerable<Dictionary<string, object>> dictionaries)
         {
-            rows.AddRange(dictionaries.Select((Dictionary<string, object> item) => new Dictionary<string, object>(item, StringComparer.OrdinalIgnoreCase)));
+            foreach (Dictionary<string, object>? item in dictionaries)
+            {
+                position++;
+                if (item == null)
+                {
+                    firstBadPosition ??= position;
+                    continue;
+                }
+                rows.Add(CopyParcelRow(item));
+            }
         }
         else if (obj is JsonElement { ValueKind: JsonValueKind.Array } jsonElement)
         {
             foreach (JsonElement item in jsonElement.EnumerateArray())
             {
+                position++;
                 if (item.ValueKind != JsonValueKind.Object)
                 {
+                    firstBadPosition ??= position;
                     continue;
                 }
                 Dictionary<string, object> dictionary = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
@@ -330,7 +357,30 @@
                 rows.Add(dictionary);
             }
         }
+        else if (obj is not null and not JsonElement { ValueKind: JsonValueKind.Null or JsonValueKind.Undefined })
+        {
+            problem = "shù jù bù shì Parcel liè biǎo";
+        }
+        // Positions count from 1, and only the first bad entry is named.
+        if (firstBadPosition.HasValue)
+        {
+            problem = $"dì {firstBadPosition.Value} háng bù shì Parcel jì lù";
+        }
         return rows;
+    }
+
+    /// <summary>
+    /// Copies entry by entry, because the copying constructor throws when two keys differ only in
+    /// letter case. Here the later of the two wins, as it does for JSON rows.
+    /// </summary>
+    private static Dictionary<string, object> CopyParcelRow(Dictionary<string, object> source)
+    {
+        Dictionary<string, object> copy = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+        foreach (KeyValuePair<string, object> item in source)
+        {
+            copy[item.Key] = item.Value;
+        }
+        return copy;
     }
 
     /// <summary>
@@ -453,8 +503,8 @@
     /// <summary>
     /// Accepts an int, a long, a JSON number that fits in an int, or anything whose invariant
     /// string parses as an integer. Examples: "12" gives 12, "12.5" gives the fallback, and a
-    /// missing key gives the fallback. A long beyond the int range throws OverflowException because
-    /// of the checked cast.
+    /// missing key gives the fallback. A long beyond the int range gives the fallback too, just as
+    /// the same digits do when they are stored as text.
     /// </summary>
     private static int ReadInt(IReadOnlyDictionary<string, object> row, string key, int fallback)
     {
@@ -466,7 +516,7 @@
         return value switch
         {
             int num => num,
-            long value2 => checked((int)value2),
+            long value2 when value2 is >= int.MinValue and <= int.MaxValue => (int)value2,
             JsonElement { ValueKind: JsonValueKind.Number } jsonElement when jsonElement.TryGetInt32(out int value3) => value3,
             _ => int.TryParse(Convert.ToString(value, CultureInfo.InvariantCulture), NumberStyles.Integer, CultureInfo.InvariantCulture, out result) ? result : fallback,
         };
